Cleanup of leftover temporary working folders removes every pubcore_* folder whose anchor file is missing or no longer held, however young it is. A process that has just created its working folder, but not yet opened its anchor beside it, can lose the folder to a cleanup run in another process. The sub-folder cleanup has the same gap: it deletes the whole parent folder as soon as no anchor file is present. Callers need a way to leave alone folders touched within a chosen recent period, at both levels. Existing calls must keep behaving exactly as they do today.

The housekeeping in CleaningUp rests on one idea. Every working folder pubcore_[id] has an anchor file [folder].needDelete beside it, and the owning process holds that anchor open while it works. RemoveUnusedFolders lists the pubcore_* folders in a parent folder. For each one it looks for the anchor. If the anchor exists and IsAnchorHeld reports it as locked, the folder is skipped. Otherwise the anchor is deleted if present, and the folder is deleted recursively. Any exception on a single folder is swallowed and the loop moves on.

The weak spot is the gap between creating the folder and opening its anchor. In that window the folder has no anchor at all. RemoveUnusedFolders reads a missing anchor as "not in use" and goes straight to Directory.Delete(folder, true). Converter calls RemovePreviousTempFolders both on the system temporary folder and on its own sub folder, so a second conversion that starts a moment after the first can wipe out the first one's fresh folder. Nothing in the present lines looks at time. A folder created a second ago is treated exactly like one abandoned last week.

RemoveCENTROTempFolders widens the same gap. After the per-folder pass it deletes the parent sub folder recursively whenever GetFiles finds no *.needDelete file in it. A young folder with no anchor yet does not stop that, so the whole tree goes, including folders that a per-folder age check would skip.

What I want is an optional minimum age. A folder is only a removal candidate when it has not been created or written to within that period. I add overloads of RemovePreviousTempFolders for the system temporary folder and for a named sub folder, and of RemoveCENTROTempFolders, each taking a TimeSpan minimumAge. The existing parameterless and String overloads delegate to them with TimeSpan.Zero. Converter and the import test keep compiling and keep calling those old overloads. Overload resolution stays clear because String and TimeSpan are unrelated, and a null argument can only bind to the String form.

I could have made an age check the new default, with a fixed constant. That would change what today's callers get, and picking a number for them is not this class's call. An explicit option keeps the old behaviour bit for bit. It also lets the converter, or a test, opt in once it decides on a sensible period.

For zero to mean "as today", the age check must not run at all when minimumAge is zero. If it ran, comparing against DateTime.UtcNow could keep a folder whose timestamp lies slightly in the future, for example after a copy from another machine or a clock change, and that would be a behaviour change. So RemoveUnusedFolders computes checkAge as minimumAge > TimeSpan.Zero and calls the age test only when that holds. A negative age therefore behaves like zero, unless it is so large that subtracting it from UtcNow overflows and throws, which I find more useful than throwing from a cleanup routine that swallows every other error anyway.

The cutoff is DateTime.UtcNow minus minimumAge. A very large span such as TimeSpan.MaxValue would overflow that subtraction and throw. So I first compare minimumAge with the distance from DateTime.MinValue to now, and fall back to DateTime.MinValue as the cutoff. With that cutoff every real folder counts as recent and is kept, which is the natural meaning of "older than forever".

To decide whether a folder is recent, a new private helper IsTooRecent takes the later of Directory.GetCreationTimeUtc and Directory.GetLastWriteTimeUtc and compares it with the cutoff. Creation time covers the brand-new folder. Last write time covers a folder whose entries changed lately. If the folder has already vanished, those calls return the file-time default rather than throwing, so the folder looks old. Directory.Delete then fails inside the existing try, and the catch ignores it as before.

Order matters inside the loop. I keep the held-anchor test first, because a held anchor already proves the folder is in use and needs no age check. Then comes the age test, and only then the deletion of the anchor and the folder. Previously the anchor was deleted inside the File.Exists branch. I store the result of File.Exists in hasAnchor and delete the anchor after the age test, so a young folder keeps its stale anchor untouched. A folder with no anchor, or an unheld one, that is too recent is skipped and counted.

That count is what fixes the parent deletion. RemoveUnusedFolders now returns an Int32: the number of folders kept only because they were too recent. The early exits, where the parent is missing or listing fails, return 0. RemoveCENTROTempFolders keeps that number and deletes the parent only when it is zero and no anchor file is present. Held folders are already covered by the anchor check. With minimumAge zero the count is always zero, so the parent condition reduces to exactly today's test. The new overload computes parentFolder once and passes it to RemoveUnusedFolders directly instead of going through RemovePreviousTempFolders. Path.Combine still runs outside the try, as it did when RemovePreviousTempFolders made that call, so a bad folderName still throws the same way.

An example makes the difference concrete. Suppose the sub folder holds pubcore_42, created five seconds ago with no anchor yet, and pubcore_7, untouched for two days with an unheld stale anchor. Today RemoveCENTROTempFolders deletes both pubcore_7 with its anchor and pubcore_42, in whatever order GetDirectories lists them. It finds no *.needDelete left and deletes the parent recursively. Calling the new overload with ten minutes gives a cutoff ten minutes ago. pubcore_42's latest time, five seconds ago, is after that cutoff, so it is kept and counted. pubcore_7 is removed with its anchor. The count is 1, so the parent stays, and the other process finds its folder where it left it.

The String and parameterless overloads, with the same two folders, still behave as now: both folders go, and RemoveCENTROTempFolders(folderName) still drops the parent. The comments of the existing overloads remain true. I word the new summaries to say what minimumAge does and that TimeSpan.Zero ignores age.

Tests should pin several things down. Call the new RemovePreviousTempFolders overload with a positive age on a sub folder containing a just-created pubcore_* folder without an anchor, and the folder must survive. Call the String overload in the same setup, and the folder must be deleted. Call RemoveCENTROTempFolders with a positive age where only a young unanchored folder exists, and the parent must remain. Passing TimeSpan.MaxValue must not throw and must keep everything. Ageing a folder artificially with Directory.SetCreationTimeUtc and SetLastWriteTimeUtc should make it removable again under the same age. I also should check that DeleteWorkingFolders and the anchor naming are untouched, since the converter's per-job cleanup relies on them.

@@ -102,7 +102,16 @@
         /// </summary>
         public static void RemovePreviousTempFolders()
         {
-            RemoveUnusedFolders(Path.GetTempPath());
+            RemovePreviousTempFolders(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Removes the working folders left in the temporary folder that are not in use any more
+        /// and have not been created or written to for at least minimumAge; TimeSpan.Zero ignores the age
+        /// </summary>
+        public static void RemovePreviousTempFolders(TimeSpan minimumAge)
+        {
+            RemoveUnusedFolders(Path.GetTempPath(), minimumAge);
         }
 
         /// <summary>
@@ -110,7 +119,16 @@
         /// </summary>
         public static void RemovePreviousTempFolders(String folderName)
         {
-            RemoveUnusedFolders(Path.Combine(Path.GetTempPath(), folderName));
+            RemovePreviousTempFolders(folderName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Removes the working folders left in the temporary sub folder folderName that are not in use any more
+        /// and have not been created or written to for at least minimumAge; TimeSpan.Zero ignores the age
+        /// </summary>
+        public static void RemovePreviousTempFolders(String folderName, TimeSpan minimumAge)
+        {
+            RemoveUnusedFolders(Path.Combine(Path.GetTempPath(), folderName), minimumAge);
         }
 
         /// <summary>
@@ -119,12 +137,22 @@
         /// </summary>
         public static void RemoveCENTROTempFolders(String folderName)
         {
-            RemovePreviousTempFolders(folderName);
-
-            try
-            {
-                String parentFolder = Path.Combine(Path.GetTempPath(), folderName);
-                if (Directory.Exists(parentFolder) && Directory.GetFiles(parentFolder, String.Format("*{0}", c_anchorExtension)).Length == 0)
+            RemoveCENTROTempFolders(folderName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Removes the working folders not in use any more and not created or written to for at least minimumAge
+        /// in the temporary sub folder folderName, then the sub folder itself when none of its working folders
+        /// is in use or kept for being too recent; TimeSpan.Zero ignores the age
+        /// </summary>
+        public static void RemoveCENTROTempFolders(String folderName, TimeSpan minimumAge)
+        {
+            String parentFolder = Path.Combine(Path.GetTempPath(), folderName);
+            Int32 keptAsRecent = RemoveUnusedFolders(parentFolder, minimumAge);
+
+            try
+            {
+                if (keptAsRecent == 0 && Directory.Exists(parentFolder) && Directory.GetFiles(parentFolder, String.Format("*{0}", c_anchorExtension)).Length == 0)
                 {
                     Directory.Delete(parentFolder, true);
                 }
@@ -134,11 +162,15 @@
             }
         }
 
-        private static void RemoveUnusedFolders(String parentFolder)
+        /// <summary>
+        /// Removes the unused working folders of parentFolder and returns the number of folders
+        /// kept only because they were created or written to within minimumAge
+        /// </summary>
+        private static Int32 RemoveUnusedFolders(String parentFolder, TimeSpan minimumAge)
         {
             if (!Directory.Exists(parentFolder))
             {
-                return;
+                return 0;
             }
 
             String[] folders;
@@ -148,21 +180,33 @@
             }
             catch (Exception)
             {
-                return;
-            }
+                return 0;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            Boolean checkAge = minimumAge > TimeSpan.Zero;
+            DateTime cutoff = (minimumAge < now - DateTime.MinValue) ? now - minimumAge : DateTime.MinValue;
+            Int32 keptAsRecent = 0;
 
             foreach (String folder in folders)
             {
                 try
                 {
                     String anchor = String.Format("{0}{1}", folder, c_anchorExtension);
-                    if (File.Exists(anchor))
-                    {
-                        if (IsAnchorHeld(anchor))
-                        {
-                            continue;
-                        }
-
+                    Boolean hasAnchor = File.Exists(anchor);
+                    if (hasAnchor && IsAnchorHeld(anchor))
+                    {
+                        continue;
+                    }
+
+                    if (checkAge && IsTooRecent(folder, cutoff))
+                    {
+                        keptAsRecent++;
+                        continue;
+                    }
+
+                    if (hasAnchor)
+                    {
                         File.Delete(anchor);
                     }
 
@@ -172,6 +216,20 @@
                 {
                 }
             }
+
+            return keptAsRecent;
+        }
+
+        private static Boolean IsTooRecent(String folder, DateTime cutoff)
+        {
+            DateTime lastActivity = Directory.GetLastWriteTimeUtc(folder);
+            DateTime created = Directory.GetCreationTimeUtc(folder);
+            if (created > lastActivity)
+            {
+                lastActivity = created;
+            }
+
+            return lastActivity > cutoff;
         }
 
         private static Boolean IsAnchorHeld(String anchor)
